Point totals of a million or more are shown with only one thousands separator. The score text and the level-completed text both print 1234567 as 1234, the separator, then 567, which is hard to read. Both displays should put the separator between every group of three digits, so large totals read as 1, 234, 567. Totals below a million must look exactly as they do today.

Both LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted split a total above 999 in the same way. They take hiljade as brojPoena/1000, then write the hundreds, tens and units digits one by one so that leading zeros stay. Everything at or above 1000 goes into hiljade, which is printed as a plain number, so a second separator can never appear. The summary of the score method admits this: 1234567 gives 1234, the separator, then 567. The same limit applies in the level-completed method, because it copies the split line for line.

I want one formatting routine that both methods call, rather than a third copy of the digit split. It peels off the lowest three digits while the remaining value is above 999. Each peeled group is written as three digits with stringZaLokalizacijuHiljada in front of it and is prepended to the result. Whatever is left, at most three digits, is written as a plain number with no padding. A loop fits here better than extending the hand-written split with a millions step, because it also covers billions within the int range and keeps both displays identical by construction. The character between groups is still stringZaLokalizacijuHiljada, so localisation works as before.

The guard stays. Both methods still do nothing for totals of 999 or less and for negatives, so the note in Start, which says the plain number is written first, stays true. For 1000 to 999999 the loop runs once and gives the same string as the present code. For 12045 the group is 45, written as 0, 4, 5, and the remainder is 12, so the result is 12, the separator, then 045, as today. For 1005 it is still 1, the separator, then 005. The only visible change is at a million and above. For 1234567 the present lines give 1234, the separator, then 567. The new routine first peels 567, then 234, and leaves 1, so the result is 1, the separator, 234, the separator, then 567. For 1000000 it gives 1, the separator, 000, the separator, then 000.

The helper is a private member of the partial class and does not change anything callers use. The signatures of the two public methods stay as they are. The doc comment of the score method has to change, because its last sentence describes the one-separator behaviour, which will no longer be true. The summary of the level-completed method says it uses the same split, and that remains accurate. I will reword it slightly so it names the grouping.

A test should fix 999 as untouched, along with 1000, 12045 and 1005, which stay as they are now. It should check that 1234567 and 1000000 gain the second separator, and that 2147483647 gets three separators. It should do this for both text fields, since both now go through the shared routine.

@@ -292,46 +292,51 @@
 
     /// <summary>
     /// Only totals above 999 are rewritten, so for smaller totals and for negatives the caller must
-    /// already have put the plain number in textScore. The total is split into thousands plus the
-    /// last three digits, each digit written out so leading zeros stay. For example, 12045 becomes
-    /// 12, the separator, then 045, and 1005 gives 1, the separator, then 005. Totals of a million
-    /// or more get no second separator, so 1234567 gives 1234, the separator, then 567.
+    /// already have put the plain number in textScore. The total is split into groups of three
+    /// digits from the right, with the separator between every two groups and each inner group
+    /// written out so leading zeros stay. For example, 12045 becomes 12, the separator, then 045,
+    /// 1005 gives 1, the separator, then 005, and 1234567 gives 1, the separator, 234, the
+    /// separator, then 567.
     /// </summary>
     public void LokalizujPrikazTextScore(int brojPoena){
 
 		if(brojPoena>999){
 
-			int hiljade=brojPoena/1000;
-			brojPoena=brojPoena%1000;
-			int stotine=brojPoena/100;
-			brojPoena=brojPoena%100;
-			int desetice=brojPoena/10;
-			brojPoena=brojPoena%10;
-			int jedinice=brojPoena;
-
-			textScore.text=Convert.ToString(hiljade)+stringZaLokalizacijuHiljada+Convert.ToString(stotine)+Convert.ToString(desetice)+Convert.ToString(jedinice);
+			textScore.text=FormatirajPoeneSaSeparatorimaHiljada(brojPoena);
 		}
 	}	// LokalizujPrikazTextScore
 
 	/// <summary>
-	/// Uses the same split as LokalizujPrikazTextScore but writes to textLevelCompletedPoints.
+	/// Uses the same grouping as LokalizujPrikazTextScore but writes to textLevelCompletedPoints.
 	/// Totals up to 999 leave that text as it was, so it must already hold the plain number.
 	/// </summary>
 	public void LokalizujPrikazTextLevelCompleted(int brojPoena){
 
 		if(brojPoena>999){
 
-			int hiljade=brojPoena/1000;
-			brojPoena=brojPoena%1000;
-			int stotine=brojPoena/100;
-			brojPoena=brojPoena%100;
-			int desetice=brojPoena/10;
-			brojPoena=brojPoena%10;
-			int jedinice=brojPoena;
-
-			textLevelCompletedPoints.text=Convert.ToString(hiljade)+stringZaLokalizacijuHiljada+Convert.ToString(stotine)+Convert.ToString(desetice)+Convert.ToString(jedinice);
+			textLevelCompletedPoints.text=FormatirajPoeneSaSeparatorimaHiljada(brojPoena);
 		}
 	}	// LokalizujPrikazTextLevelCompleted
+
+	/// <summary>
+	/// Writes a non-negative total with stringZaLokalizacijuHiljada between every group of three
+	/// digits. Inner groups keep their leading zeros, and the leading group is written plain, so
+	/// 1000000 gives 1, the separator, 000, the separator, then 000.
+	/// </summary>
+	string FormatirajPoeneSaSeparatorimaHiljada(int brojPoena){
+
+		string rezultat="";
+
+		while(brojPoena>999){
+
+			int grupa=brojPoena%1000;
+
+			rezultat=stringZaLokalizacijuHiljada+Convert.ToString(grupa/100)+Convert.ToString((grupa/10)%10)+Convert.ToString(grupa%10)+rezultat;
+			brojPoena=brojPoena/1000;
+		}
+
+		return Convert.ToString(brojPoena)+rezultat;
+	}	// FormatirajPoeneSaSeparatorimaHiljada
 
     public void InicijalizujPodatkePomocneKamere()
 	{
